When scale.exe hangs, for example while waiting on a prompt or stuck on a bad file, the helper that runs it waits forever. The whole test run stalls and never says which call was at fault. Scale should give up after a fixed time, stop the child process and fail that one test. The failure message should name the arguments and show what scale.exe had printed so far.

Scale starts scale.exe with standard output redirected. It calls StandardOutput.ReadToEnd and then the parameterless WaitForExit, and it returns the text. Both calls block without any limit. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So a child that never exits keeps the test inside ReadToEnd for good. The cause can be a prompt on the console it inherits, a loop on a malformed picture, or a dialog. The test runner then shows a run that never finishes, and nothing points at the scale.exe arguments involved.

Passing a timeout to WaitForExit is not enough by itself, because the synchronous ReadToEnd comes first and would still hang. Swapping the order is no fix either. The existing comment explains why the read comes first: a child that fills the output pipe blocks while the test waits for its exit. So I start the read with ReadToEndAsync, which drains the pipe in the background, and then wait with a bounded WaitForExit. If the bound passes, I kill the process and wait for it to end, which closes the pipe so the pending read can finish. Then I fail the test with Assert.True(false, message), the same Assert.True-with-message form AssertGradient already uses. The message carries info.Arguments and the partial output. I keep the bound as a private constant of 60000 milliseconds. That is far above what scaling a few small gradient pictures needs, and being private it needs no place in the task. ReadToEndAsync returns a Task of string, so the file has to import System.Threading.Tasks.

For a normal run the result does not change. Take Scale(source, output, "-s:200", "-o", "-m"), which exits quickly and prints nothing. Today it returns "", read by ReadToEnd. With the bound, WaitForExit(60000) returns true, and the parameterless WaitForExit that follows returns at once. output.Result is the same empty string, so Assert.Equal("", ...) still holds. A call with no arguments still returns the usage text that Assert.Contains("Usage: SCALE sourcefile", ...) looks for. Now take a call whose child never exits. Today the test never finishes. With the bound, the test fails after about 60 seconds with "scale.exe " followed by the joined arguments, then "did not exit within 60 seconds; it printed: " and whatever had arrived.

Assert.True(false, ...) always throws, but the compiler does not know that. So the code after the if block still waits for exit and returns output.Result, which keeps every path valid. Killing a process that exits just as the bound passes could throw InvalidOperationException. That would still fail the test, only with a less helpful message, which I accept for such a narrow race. The comment about reading before WaitForExit becomes false as worded, so I rewrite it to say the read runs in the background. I also extend the summary to mention the time limit.

A test could pin this down by pointing Scale at a child that is known to block and checking that it fails with the "did not exit" message instead of hanging. That needs a stand-in executable, so for now I rely on the existing command-line tests to show that quick runs behave as before.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NewDemo.Tests
@@ -88,7 +89,13 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(Pictures).Assembly.Location), "scale.exe"); }
         }
 
-        /// <summary>Runs scale.exe as the bulk job does and returns what it printed.</summary>
+        /// <summary>How long Scale waits for scale.exe before it kills it and fails the test.</summary>
+        private const int ScaleTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// Runs scale.exe as the bulk job does and returns what it printed. A run that does not
+        /// exit within ScaleTimeoutMilliseconds is killed and fails the test.
+        /// </summary>
         public static string Scale(params string[] arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(ScaleExe, string.Join(" ", arguments));
@@ -96,11 +103,17 @@
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
-                // Reading all of the output before WaitForExit keeps the child from blocking on a
-                // full output pipe.
-                string output = process.StandardOutput.ReadToEnd();
+                // The output is read in the background while the wait runs, which keeps the child
+                // from blocking on a full output pipe and lets the wait have a limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(ScaleTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.True(false, "scale.exe " + info.Arguments + " did not exit within " + ScaleTimeoutMilliseconds / 1000 + " seconds; it printed: " + output.Result);
+                }
                 process.WaitForExit();
-                return output;
+                return output.Result;
             }
         }
     }
